The numeric scale panel writes every change of gain, offset or round-off straight into the component, and the previous value is then gone: the panel neither shows it nor offers a way back. Someone trying out a gain has to remember the old number, and retyping it does not always restore exactly what was stored. While a component stays selected, the panel should show the three values it started with, make clear which settings now differ, and restore all three exactly in one action. Restoring counts as a project change. The panel may grow taller.

Each of the three changed handlers does the same thing today. It returns if `_Component` is null, casts it to `SF_Numeric`, assigns one property of `PropNumericScale`, and clears `ProjectSaved` when the designer host has a project. The assignment overwrites the only copy of the old value. `UpdateData` fills the editors from the component, so once a handler has run, the editor and the component both hold the new number and nothing in the panel remembers the earlier one.

That is awkward because a scale is something people tune by trial. They spin the gain, look at the result, and want to go back. At the moment that relies on memory, for three settings at once, and the project is already flagged unsaved by the first spin.

Retyping is not even a reliable way back for the gain. The editor is filled through `Convert.ToDecimal`, which keeps about seven significant digits of a float, and the handler goes the other way with `Convert.ToSingle`. Take a stored gain of one third as a float, about 0.33333334. The editor receives 0.3333333. If I change it to 2 and then type 0.3333333 again, the nearest float is about 0.33333331, one step below the value the component started with. The difference is tiny, but the original setting is not back.

This rules out the shortest solution, which would be to remember the editor values and assign them to `seGain`, `seOffset` and `ceRoundOff`, letting the existing handlers write them back. The gain would take the same lossy trip. So I keep the initial gain as a float, the offset as an int and the round-off as a bool, read directly from `PropNumericScale`. Reverting assigns those to the component first and then calls `UpdateData`, which fills the editors while `_Component` is null and therefore cannot write the rounded gain over the exact one. In the example, reverting stores 0.33333334 again and the editor shows 0.3333333.

The next question is when the initial values are taken. `DataSource` looks natural, but the component family tests hand components to a page and only sometimes follow with `UpdateData`, so reading scale properties during that call could fail for a component that is merely accepted today. The private `UpdateData` already reads all three properties, so taking the values there adds no new demand on the component. I do it after the editors are filled, so a conversion that throws leaves the previous initial values alone.

A host probably calls `UpdateData` more than once for the same component, for instance to refresh the panel. Taking the values on every call would silently move the starting point to the edited state. I therefore remember which component the values belong to, in `_StartSource`, and take a new set only when the source differs. Going from one component to another and back, with each of them shown, starts a fresh set, which fits the idea of the period during which a component stays selected.

When `UpdateData` runs with no component, the early return now also forgets `_StartSource`. Otherwise, clearing the selection and choosing the same component again would bring back the older set, unlike what happens after visiting another component. It also stops the panel from holding on to a component it no longer edits.

There is a gap to guard between handing over a new component and the next `UpdateData`. In that interval `_StartSource` can still be the old one. Both the display and the click handler compare it with `_Component`, so the first component's gain can never be written into the second. If an edit arrives in that state, the handler still stores it as it does now, and the initial rows show a dash with the button disabled.

For display, I place a heading, a row each for gain and offset, a check box for round-off and a button below the existing editors, which raises the designed height from 120 to 224. A row is greyed while the current value equals the initial one and enabled once it differs. With an initial gain of 1.5 and offset of 10, changing the offset to 12 enables the "Offset: 10" row and the button, while "Gain: 1.5" stays grey. Using a check box for the round-off avoids printing an untranslated True or False. It is read-only, so being enabled does not make it a second editor.

The comparison reads the component, not the editors. Setting the offset back to 10 by hand greys the row and disables the button, because the int is the same again. Retyping 0.3333333 in the gain example leaves the button enabled, and rightly so, since the stored float really is different. A tolerance would hide exactly the case that retyping cannot repair.

All three handlers have to refresh this display, and reverting has to mark the project unsaved just as they do. I put the two steps in one method, `SettingChanged`, and let every writer call it after its assignment. The condition on `DesignerHost.Project` stays as it is. Reverting does not set `ProjectSaved` back to true: the project may contain other unsaved work, or may have been saved after the edit, in which case the revert is itself an unsaved change.

Texts need some care. The labels are loaded from a resource set picked by the UI language, and those sets probably have no entries yet for the new heading and button. `GetString` returns null for a missing name, so I look up "InitialValues" and "Revert" with English fallbacks, and translations can follow separately. The gain, offset and round-off captions reuse the texts just loaded for the existing controls, and `RedrawAllContent` rebuilds the rows so that they follow a language change.

One thing I leave alone is a source that is not an `SF_Numeric`. The private `UpdateData` casts and then dereferences, so such a source fails there today and still fails at the same statement. Turning that into a silent skip would be a separate decision about what the panel accepts.

A test should start a component with a gain of one third, an offset of 5 and round-off set, call `UpdateData`, change all three editors and click the button. It should then check that the stored float equals the original exactly, that the other two are back, and that `ProjectSaved` is false. Further cases worth pinning are a second `UpdateData` after an edit keeping the first values, a switch to another component taking new ones, and a click before the new component is shown writing nothing.

@@ -6,6 +6,9 @@
  * project unsaved. RedrawAllContent reloads the label texts from a resource set chosen by the
  * workbench UI language. While _Component is null every handler returns at once, and UpdateData
  * relies on this to fill the editors without writing back.
+ * Below the editors the panel shows the values the component had when it was first shown here.
+ * A value that differs from the current setting is enabled, the others are greyed, and the revert
+ * button writes all three initial values back to the component.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +55,29 @@
         private DevExpress.XtraEditors.SpinEdit seGain;
         private DevExpress.XtraEditors.LabelControl lbOffset;
         private DevExpress.XtraEditors.LabelControl lbGain;
+        private DevExpress.XtraEditors.LabelControl lbStart;
+        private DevExpress.XtraEditors.LabelControl lbStartGain;
+        private DevExpress.XtraEditors.LabelControl lbStartOffset;
+        private DevExpress.XtraEditors.CheckEdit ceStartRoundOff;
+        private DevExpress.XtraEditors.SimpleButton sbRevert;
+        /// <summary>
+        /// Component the initial values below were read from. They are valid only while this is
+        /// the same component as _Component.
+        /// </summary>
+        private BaseComponent _StartSource = null;
+        /// <summary>
+        /// Initial gain, kept as the float the component stores. The editor's decimal holds fewer
+        /// digits and could not restore the value exactly.
+        /// </summary>
+        private float _StartGain = 1F;
+        /// <summary>
+        /// Initial offset.
+        /// </summary>
+        private int _StartOffset = 0;
+        /// <summary>
+        /// Initial round-off setting.
+        /// </summary>
+        private bool _StartRoundOff = false;
         private System.Resources.ResourceManager RM;
         public View_NumericScale()
         {
@@ -86,6 +112,12 @@
             this.seGain = new DevExpress.XtraEditors.SpinEdit();
             this.lbOffset = new DevExpress.XtraEditors.LabelControl();
             this.lbGain = new DevExpress.XtraEditors.LabelControl();
+            this.lbStart = new DevExpress.XtraEditors.LabelControl();
+            this.lbStartGain = new DevExpress.XtraEditors.LabelControl();
+            this.lbStartOffset = new DevExpress.XtraEditors.LabelControl();
+            this.ceStartRoundOff = new DevExpress.XtraEditors.CheckEdit();
+            this.sbRevert = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.ceStartRoundOff.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceRoundOff.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.seOffset.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.seGain.Properties)).BeginInit();
@@ -172,6 +204,53 @@
             this.lbGain.TabIndex = 8;
             this.lbGain.Text = "Gain";
             // 
+            // lbStart
+            // 
+            this.lbStart.Location = new System.Drawing.Point(8, 104);
+            this.lbStart.Name = "lbStart";
+            this.lbStart.Size = new System.Drawing.Size(70, 14);
+            this.lbStart.TabIndex = 13;
+            this.lbStart.Text = "Initial values";
+            // 
+            // lbStartGain
+            // 
+            this.lbStartGain.Enabled = false;
+            this.lbStartGain.Location = new System.Drawing.Point(24, 124);
+            this.lbStartGain.Name = "lbStartGain";
+            this.lbStartGain.Size = new System.Drawing.Size(40, 14);
+            this.lbStartGain.TabIndex = 14;
+            this.lbStartGain.Text = "Gain: -";
+            // 
+            // lbStartOffset
+            // 
+            this.lbStartOffset.Enabled = false;
+            this.lbStartOffset.Location = new System.Drawing.Point(24, 142);
+            this.lbStartOffset.Name = "lbStartOffset";
+            this.lbStartOffset.Size = new System.Drawing.Size(46, 14);
+            this.lbStartOffset.TabIndex = 15;
+            this.lbStartOffset.Text = "Offset: -";
+            // 
+            // ceStartRoundOff
+            // 
+            this.ceStartRoundOff.Enabled = false;
+            this.ceStartRoundOff.Location = new System.Drawing.Point(22, 160);
+            this.ceStartRoundOff.Name = "ceStartRoundOff";
+            this.ceStartRoundOff.Properties.Caption = "Round Off";
+            this.ceStartRoundOff.Properties.ReadOnly = true;
+            this.ceStartRoundOff.Size = new System.Drawing.Size(170, 19);
+            this.ceStartRoundOff.TabIndex = 16;
+            this.ceStartRoundOff.TabStop = false;
+            // 
+            // sbRevert
+            // 
+            this.sbRevert.Enabled = false;
+            this.sbRevert.Location = new System.Drawing.Point(88, 188);
+            this.sbRevert.Name = "sbRevert";
+            this.sbRevert.Size = new System.Drawing.Size(112, 24);
+            this.sbRevert.TabIndex = 17;
+            this.sbRevert.Text = "Revert";
+            this.sbRevert.Click += new System.EventHandler(this.sbRevert_Click);
+            // 
             // View_NumericScale
             // 
             this.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -182,8 +261,14 @@
             this.Controls.Add(this.seGain);
             this.Controls.Add(this.lbOffset);
             this.Controls.Add(this.lbGain);
+            this.Controls.Add(this.lbStart);
+            this.Controls.Add(this.lbStartGain);
+            this.Controls.Add(this.lbStartOffset);
+            this.Controls.Add(this.ceStartRoundOff);
+            this.Controls.Add(this.sbRevert);
             this.Name = "View_NumericScale";
-            this.Size = new System.Drawing.Size(224, 120);
+            this.Size = new System.Drawing.Size(224, 224);
+            ((System.ComponentModel.ISupportInitialize)(this.ceStartRoundOff.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceRoundOff.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.seOffset.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.seGain.Properties)).EndInit();
@@ -223,6 +308,9 @@
             _Component = null;
             UpdateData(c);
             _Component = c;
+
+            // Needs the restored reference: the initial values are compared with the component.
+            ShowStartState();
         }
 
         public void DataSource(IProject project, BaseComponent source, Vallera.DalmeRio.Design.IDesignSurface ds)
@@ -238,7 +326,11 @@
         private void UpdateData(BaseComponent source)
         {
             if (source == null)
-                return;
+            {
+                // A component selected again later starts with a new set of initial values.
+                _StartSource = null;
+                return;
+            }
 
 
             SF_Numeric SFNumeric = source as SF_Numeric;
@@ -248,6 +340,11 @@
             seGain.Value = Convert.ToDecimal(SFNumeric.PropNumericScale.Gain);
             seOffset.Value = SFNumeric.PropNumericScale.OffsetValue;
             ceRoundOff.Checked = SFNumeric.PropNumericScale.RoundOff;
+
+            // Refreshing the same component keeps its initial values, otherwise every refresh
+            // would turn the edited values into the initial ones.
+            if (_StartSource != source)
+                TakeStartValues(SFNumeric);
         }
 
         public void RedrawAllContent()
@@ -263,6 +360,12 @@
             this.lbGain.Text = RM.GetString("Gain");
             this.lbOffset.Text = RM.GetString("Offset");
             this.ceRoundOff.Text = RM.GetString("RoundOff");
+            this.ceStartRoundOff.Text = this.ceRoundOff.Text;
+            this.lbStart.Text = GetResourceText("InitialValues", "Initial values");
+            this.sbRevert.Text = GetResourceText("Revert", "Revert");
+
+            // The initial gain and offset are shown with the captions loaded above.
+            ShowStartState();
             // Resource解放
             RM.ReleaseAllResources();
         }
@@ -313,37 +416,133 @@
             // editor mask shows six decimals.
             SFNumeric.PropNumericScale.Gain = Convert.ToSingle(seGain.Value);
 
+            SettingChanged(SFNumeric);
+        }
+
+        private void seOffset_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_Component == null)
+                return;
+
+            SF_Numeric SFNumeric = _Component as SF_Numeric;
+
+            // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to the
+            // even value, so 2.5 is stored as 2.
+            SFNumeric.PropNumericScale.OffsetValue = Convert.ToInt32(seOffset.Value);
+
+            SettingChanged(SFNumeric);
+        }
+
+        private void ceRoundOff_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_Component == null)
+                return;
+
+            SF_Numeric SFNumeric = _Component as SF_Numeric;
+
+            SFNumeric.PropNumericScale.RoundOff = ceRoundOff.Checked;
+
+            SettingChanged(SFNumeric);
+        }
+
+        /// <summary>
+        /// Writes the initial values back to the component and shows them in the editors.
+        /// </summary>
+        private void sbRevert_Click(object sender, EventArgs e)
+        {
+            // After DataSource and before UpdateData the initial values can still belong to the
+            // previous component; they must not be written into the new one.
+            if (_Component == null || _Component != _StartSource)
+                return;
+
+            SF_Numeric SFNumeric = _Component as SF_Numeric;
+
+            // The component is set directly, not through the editors, because the gain would lose
+            // digits on its way through the editor's decimal value.
+            SFNumeric.PropNumericScale.Gain = _StartGain;
+            SFNumeric.PropNumericScale.OffsetValue = _StartOffset;
+            SFNumeric.PropNumericScale.RoundOff = _StartRoundOff;
+
+            // Fills the editors without writing back, so the exact gain stays in the component.
+            UpdateData();
+
+            SettingChanged(SFNumeric);
+        }
+
+        /// <summary>
+        /// Called after a setting was written to the component: marks the project unsaved and
+        /// updates the comparison with the initial values.
+        /// </summary>
+        private void SettingChanged(SF_Numeric SFNumeric)
+        {
             // The project is marked unsaved only when the component's designer host has a project.
             if (SFNumeric.DesignerHost.Project != null)
                 SFNumeric.DesignerHost.Project.ProjectSaved = false;
-        }
-
-        private void seOffset_EditValueChanged(object sender, EventArgs e)
-        {
-            if (_Component == null)
-                return;
-
+
+            ShowStartState();
+        }
+
+        /// <summary>
+        /// Remembers the component's current settings as its initial values.
+        /// </summary>
+        private void TakeStartValues(SF_Numeric SFNumeric)
+        {
+            _StartGain = SFNumeric.PropNumericScale.Gain;
+            _StartOffset = SFNumeric.PropNumericScale.OffsetValue;
+            _StartRoundOff = SFNumeric.PropNumericScale.RoundOff;
+            _StartSource = SFNumeric;
+        }
+
+        /// <summary>
+        /// Shows the initial values, enables those that differ from the component's current
+        /// settings, and enables the revert button when at least one differs.
+        /// </summary>
+        private void ShowStartState()
+        {
             SF_Numeric SFNumeric = _Component as SF_Numeric;
-
-            // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going to the
-            // even value, so 2.5 is stored as 2.
-            SFNumeric.PropNumericScale.OffsetValue = Convert.ToInt32(seOffset.Value);
-
-            if (SFNumeric.DesignerHost.Project != null)
-                SFNumeric.DesignerHost.Project.ProjectSaved = false;
-        }
-
-        private void ceRoundOff_EditValueChanged(object sender, EventArgs e)
-        {
-            if (_Component == null)
-                return;
-
-            SF_Numeric SFNumeric = _Component as SF_Numeric;
-
-            SFNumeric.PropNumericScale.RoundOff = ceRoundOff.Checked;
-
-            if (SFNumeric.DesignerHost.Project != null)
-                SFNumeric.DesignerHost.Project.ProjectSaved = false;
+            string gainText = "-";
+            string offsetText = "-";
+            bool roundOff = false;
+            bool gainChanged = false;
+            bool offsetChanged = false;
+            bool roundOffChanged = false;
+
+            // Without initial values for the current component the rows show a dash.
+            if (SFNumeric != null && _Component == _StartSource)
+            {
+                // Same conversion as for the gain editor, so both show the same digits.
+                gainText = Convert.ToDecimal(_StartGain).ToString();
+                offsetText = _StartOffset.ToString();
+                roundOff = _StartRoundOff;
+
+                // The stored values are compared, not the editor values, which are rounded.
+                gainChanged = SFNumeric.PropNumericScale.Gain != _StartGain;
+                offsetChanged = SFNumeric.PropNumericScale.OffsetValue != _StartOffset;
+                roundOffChanged = SFNumeric.PropNumericScale.RoundOff != _StartRoundOff;
+            }
+
+            lbStartGain.Text = lbGain.Text + ": " + gainText;
+            lbStartOffset.Text = lbOffset.Text + ": " + offsetText;
+            ceStartRoundOff.Checked = roundOff;
+
+            lbStartGain.Enabled = gainChanged;
+            lbStartOffset.Enabled = offsetChanged;
+            ceStartRoundOff.Enabled = roundOffChanged;
+            sbRevert.Enabled = gainChanged || offsetChanged || roundOffChanged;
+        }
+
+        /// <summary>
+        /// Reads a text from the current resource set. GetString returns null for a name the set
+        /// does not contain; the given default text is used then.
+        /// </summary>
+        private string GetResourceText(string name, string defaultText)
+        {
+            string text = RM.GetString(name);
+
+            if (text == null)
+                return defaultText;
+
+            return text;
         }
 
     }
